The menu tests cover only one path through each screen. The level screen is only checked by loading level 8. Going back is only checked from the first page. Sound is only ever switched off, never switched back on. A sound setting already saved as off is never checked when the menu opens. The rate, share and more buttons are not checked over the slide's full 2.3 seconds to confirm they leave the main menu alone. Please widen the suite to cover these paths, so that a regression in page handling or sound persistence gets caught.

Each test here starts from `OpenMenu`, which loads "Menu", runs one extra frame and hands back the `Menu` object. After that, the tests that need the settings or the level screen repeat the same taps and waits inline. The settings test taps button 0 and runs two seconds, then another 0.3. The play test sets NIVEL, taps button 2 and runs five seconds, then another 0.5. Those waits sum to 2.3 and 5.5 seconds. The second half of the play test already runs a single `Engine.Run(5.5f)` before tapping `fleder`.

The suite stays thin because every extra case would have to copy that setup. The level screen is only asserted through "Nivel8". A wrong offset between pages would go unnoticed as long as 8 still lands right, for example a page-one button loading the wrong scene or page two starting at the wrong index. The sound toggle is only driven from on to off. Nothing proves that a second tap writes SONIDO back, or that the icons swap back from tex6 to tex3. The reverse direction of persistence is also untested: a menu opened with SONIDO already 0 should start with `sonido` false and show tex6 as soon as the settings slide in.

I want two static helpers next to `OpenMenu`, in its style with a summary comment. `OpenSettings` opens the menu, taps button 0, runs 2.3 seconds and returns the menu. `OpenLevels(int nivel)` stores NIVEL, opens the menu, taps button 2 and runs 5.5 seconds. These durations come straight from the existing tests, so the helpers do not invent timing. I leave the two existing long tests as they are. They deliberately assert midway through the slides, after two seconds for settings and after five for the doors, that the buttons are gone. Folding them into the helpers would drop those intermediate checks, and I must not loosen anything.

The rate, share and more theory only checks the URL over two frames and that five buttons are drawn. I sharpen it to cover the full slide duration. After clearing `Application.openedURL` it runs 2.3 seconds, the time the settings slide needs. It then asserts that the URL is still null, that the five main buttons are still the unnamed ones, and that `Engine.Scene` is still "Menu". If one of those buttons were wired to the settings or play handler, the buttons would be gone after 2.3 seconds, and the assertion would catch it. I assume `Engine.Scene` reports "Menu" after `Load("Menu")`. The play test's use of `Engine.Scene` after a level tap makes that likely, though the name the stage gives the loaded menu still has to be checked.

For sound I add two facts after the settings test. The first opens settings and taps button 1 twice, with a frame after each tap. It reads SONIDO with a default of 0, so a result of 1 proves the second tap stored a value rather than the key merely being absent. This mirrors the existing default-of-1 trick. It then checks that tex3 is shown and tex6 is not, taps back, and checks that a fresh menu has `sonido` true. The second fact stores SONIDO as 0 before opening settings. It asserts `sonido` false on the returned menu and expects tex6 shown and tex3 hidden. Together with the existing test, this pins both directions of the toggle and both directions of persistence.

One edge case is isolation between tests. The new facts depend on SONIDO and NIVEL starting clean, just as the existing default-of-1 read does. The `Stage` base probably resets PlayerPrefs and the engine for each test instance. The current tests already lean on that when they set NIVEL or read SONIDO with a default.

For levels I add a theory after the play test. It opens the doors with NIVEL 12 and, for a second-page case, taps `fleder` and runs a frame. It then taps the level's own label and expects `Engine.Scene` to equal "Nivel" plus the number. The cases are 1 and 6 on the first page and 7 and 12 on the second, which hits both ends of each page. Take level 7 as an example. Today nothing checks it. With the theory, page two is drawn as "7" through "12", so tapping "7" must make the scene "Nivel7". If the pager were off by one and page two started at 8, tapping "7" would find no button and the assertion fails. Level 1 checks the other end: page one is drawn without a page tap, and "Nivel1" must be current right after the tap, relying on the same behaviour the play test comments on, where Tap's own frame lets the scene load.

I also add a fact for going back from page two. It opens the levels with 12, taps `fleder`, runs a frame and taps `backs`. It runs 3.1 seconds, the duration the existing comment gives for backs, and expects the five unnamed main buttons and the scene still "Menu". The existing test only leaves from page one after first returning there with `fleiz`. A back button that only works on the first page would therefore slip through.

I considered testing the slider at other positions, or NIVEL values that are not a multiple of six. Nothing in these lines tells me the slider's range or how a partial page is drawn, so any expected value would be a guess. I stay with behaviour the present tests already establish: the 3/4-to-20 slider point is left alone, and two full pages of six remain the fixture.

Nothing in the production code changes, and no existing assertion is dropped or relaxed. The theory only gains checks after the ones it already has. The header comment still describes the file correctly, since every test still loads "Menu" and checks URLs, PlayerPrefs, drawn items and the scene. The new helper summaries say what each one runs and why the duration is what it is.

@@ -20,6 +20,30 @@
         return Engine.Find<Menu>();
     }
 
+    /// <summary>
+    /// Opens the menu, taps settings and runs the 2.3 seconds the slide needs before the settings
+    /// buttons can be tapped, then returns the Menu object.
+    /// </summary>
+    static Menu OpenSettings()
+    {
+        var menu = OpenMenu();
+        Tap("", 0);
+        Engine.Run(2.3f);
+        return menu;
+    }
+
+    /// <summary>
+    /// Stores NIVEL, opens the menu, taps play and runs the 5.5 seconds the doors need before the
+    /// level buttons are drawn.
+    /// </summary>
+    static void OpenLevels(int nivel)
+    {
+        PlayerPrefs.SetInt("NIVEL", nivel);
+        OpenMenu();
+        Tap("", 2);
+        Engine.Run(5.5f);
+    }
+
     [Theory]
     [InlineData(1, "https://play.google.com/store/apps/details?id=com.example.hungrymonsters")]
     [InlineData(3, "http://www.facebook.com/dialog/feed?app_id=YOUR_FACEBOOK_APP_ID&link=https%3A%2F%2Fsocial.example%2FExampleApps&picture=https%3A%2F%2Fimages.example%2Fartwork.png&name=Hungry%20Monster%20Balls&caption=Example%20Apps&description=I%20am%20playing%20Hungry%20Monster%20Balls%20and%20I%20love%20it%21&redirect_uri=https%3A%2F%2Fsocial.example%2FExampleApps")]
@@ -36,6 +60,12 @@
         Engine.Frame();
         Assert.Null(Application.openedURL);
         Assert.Equal(5, Buttons().Length);
+        // The address opens over the main menu: after the time a settings slide would take, the
+        // five buttons are still there, nothing more was opened and no scene was loaded.
+        Engine.Run(2.3f);
+        Assert.Null(Application.openedURL);
+        Assert.Equal(new[] { "", "", "", "", "" }, Buttons());
+        Assert.Equal("Menu", Engine.Scene);
     }
 
     [Fact]
@@ -69,6 +99,33 @@
     }
 
     [Fact]
+    public void SoundTappedTwiceIsSavedOnAgain()
+    {
+        OpenSettings();
+        Tap("", 1);
+        Engine.Frame();
+        Tap("", 1);
+        Engine.Frame();
+        // A default of 0 is passed, so reading 1 proves the second tap stored a value.
+        Assert.Equal(1, PlayerPrefs.GetInt("SONIDO", 0));
+        Assert.True(Shows("tex3"));
+        Assert.False(Shows("tex6"));
+        Tap("", 0);
+        Engine.Run(2.3f);
+        Assert.True(OpenMenu().sonido);
+    }
+
+    [Fact]
+    public void SavedSoundOffStartsMutedAndShowsAsOff()
+    {
+        PlayerPrefs.SetInt("SONIDO", 0);
+        var menu = OpenSettings();
+        Assert.False(menu.sonido);
+        Assert.True(Shows("tex6"));
+        Assert.False(Shows("tex3"));
+    }
+
+    [Fact]
     public void PlayOpensTheDoorsOntoTheLevelsUpToNivelSixAPage()
     {
         // With NIVEL at 12 there are two pages of six level buttons each.
@@ -97,4 +154,34 @@
         Tap("8");
         Assert.Equal("Nivel8", Engine.Scene);
     }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(6, false)]
+    [InlineData(7, true)]
+    [InlineData(12, true)]
+    public void EachLevelButtonLoadsItsOwnScene(int nivel, bool secondPage)
+    {
+        OpenLevels(12);
+        if (secondPage)
+        {
+            Tap("fleder");
+            Engine.Frame();
+        }
+        // Tap's own frame lets the scene load, so the level is current right after the tap.
+        Tap(nivel.ToString());
+        Assert.Equal("Nivel" + nivel, Engine.Scene);
+    }
+
+    [Fact]
+    public void BacksFromTheSecondPageReturnsToTheMainMenu()
+    {
+        OpenLevels(12);
+        Tap("fleder");
+        Engine.Frame();
+        Tap("backs");
+        Engine.Run(3.1f);
+        Assert.Equal(new[] { "", "", "", "", "" }, Buttons());
+        Assert.Equal("Menu", Engine.Scene);
+    }
 }
